When a recorded segment closes, tidying its numbered suffix also alters matching text elsewhere in the path. A recording in a folder such as Match_0001 is then sent to a different folder or name. Only the number ending the file name should be treated as a segment suffix, so that finished recordings stay where the user put them.

On "file-close" the handler looks for an underscore, four digits and .mp4, then works out a tidier name. The pattern is not tied to the end of the string, and the new name comes from string.Replace on the whole path. Replace swaps every occurrence, so the position the regex found is thrown away. Where the suffix is simply removed, any folder or title that carries the same underscore and four digits as the segment is rewritten too. Titles and folders ending in an underscore and a number are ordinary, and the recorder passes completed file names on to its own listeners, so a wrong path matters beyond this handler.

Take C:\Match_0001\Match_0001_0001.mp4 with splitNumber 2. previousSplitNumber is 1 and the doubled suffix is 0002, so the EndsWith test fails and the plain branch runs. Today path becomes C:\Match\Match.mp4. That folder probably does not exist, so a move there fails; if it does exist, the recording lands in the wrong place under the wrong title. With the new lines path is C:\Match_0001\Match_0001.mp4. For D:\rec_0004.mp4 with splitNumber 3, both old and new lines give D:\rec_0002.mp4, so the halving of doubled suffixes keeps its result.

I could run the replacement on the file name alone, but Match_0001_0001.mp4 would still lose both numbers. The match already knows where the suffix starts, so I anchor the pattern at the end and keep everything before that index as the base for both branches. The doubled check can then compare the matched suffix directly, which is equivalent because the match now always ends the name. The doubled branch has the same flaw in a rarer form, when a folder itself ends in something like _0004.mp4, and the shared base cures that too.

Anchoring has one further effect: a path such as D:\a_0004.mp4\b.mp4, where only the folder fits the pattern, now counts as having no suffix and is reported as it stands. The File.Exists check stays, but it now tests the correct target. A test should raise "file-close" for a segment in a folder sharing its number and expect the folder and title untouched, and pin the 0004 to 0002 case alongside it.

@@ -573,7 +573,8 @@
             // A name without a _####.mp4 suffix is reported unchanged.
             if (bsEventName == "file-close")
             {
-                var match = Regex.Match(file, @"(_\d{4})\.mp4"); // Matches with *_####.mp4
+                // Anchored to the end, so a folder named like a segment is not taken for the suffix.
+                var match = Regex.Match(file, @"(_\d{4})\.mp4$"); // Matches with *_####.mp4
                 if (!match.Success)
                 {
                     FileCompleted?.Invoke(this, file);
@@ -585,9 +586,13 @@
                 // previousSplitNumber 2, so _0004.mp4 is renamed to _0002.mp4.
                 var previousSplitNumber = splitNumber - 1;
                 var doubledSplitSuffix = (previousSplitNumber * 2).ToString("D4");
-                if (file.EndsWith("_" + doubledSplitSuffix + ".mp4"))
-                {
-                    file = file.Replace("_" + doubledSplitSuffix + ".mp4", $"_{previousSplitNumber:D4}.mp4");
+                // Everything before the trailing suffix is kept as it is, even when a folder or the
+                // title contains the same digits.
+                var suffix = match.Groups[1];
+                var basePath = file.Substring(0, suffix.Index);
+                if (suffix.Value == "_" + doubledSplitSuffix)
+                {
+                    file = $"{basePath}_{previousSplitNumber:D4}.mp4";
                     try
                     {
                         // Moves from the writer's original name. If the move fails, the error is
@@ -603,9 +608,9 @@
                     FileCompleted?.Invoke(this, file);
                     return;
                 }
-                // Removes the matched suffix everywhere in the name, e.g. rec_0003.mp4 with
-                // splitNumber 3 becomes rec.mp4.
-                var path = file.Replace(match.Groups[1].Value, string.Empty);
+                // Removes only the trailing suffix, e.g. rec_0003.mp4 with splitNumber 3 becomes
+                // rec.mp4, and rec_0003_0003.mp4 becomes rec_0003.mp4.
+                var path = basePath + ".mp4";
                 if (File.Exists(path))
                 {   // Files get inexplicably recorded without partials at times. 
                     // Since we are going to rename, the original exists too it will be overwritten. Rather let it fail.
